The weapon list a mercenary picks from has one fixed order: base power first, then power at the weapon's level, then star. A weapon upgraded far beyond its base figure therefore sits below an untouched one with a slightly higher base, and a player looking for high stars has to hunt for them. Let the player order the list by base power, by power at current level, or by star, with each choice bindable to a scene button. Today's order stays the default and settles ties. A switch on an open panel shows at once and lasts across reopenings.

The panel hands its grid a single comparison, OnGridCustomSort, in Awake. That comparison puts base P0Power first, falls back to P0PowerOnLevel at each weapon's own level, and only then looks at Star. Nothing on the panel lets a player or a caller ask for anything else, so the order is settled the moment the component wakes up.

The need comes from what the first figure means. Base power ignores the level a weapon has reached, so the upgrades a player has paid for only count when two base figures are exactly equal. The weapon that is strongest right now can easily sit halfway down. Star is in an even weaker position, since it is consulted only when both power figures match, which probably happens mostly between near copies of the same weapon.

Take a weapon A with base power 120 and 125 at its level, and a weapon B with base power 100 and 180 at its level. Under the present comparison 120 beats 100, the result is -1, and A is listed first, although B is worth 55 more as it stands. With the level order chosen, 125 is compared with 180, the result is 1, and B comes first. With base power left in place, A still leads exactly as it does now.

Changing the default would be the shortest route, but I don't want it. Base power first is a deliberate order with a written description, and some players will prefer it because it shows potential and not the present state. OnGridCustomSort is also public and static, so another class may borrow it as a comparison. I keep that method's signature and its results untouched and put the choice in front of it.

So the panel gets a small enum with the three figures and a field holding the current choice, starting at base power. CharInfoMerc sets OnWeaponChanged and MercItemData and then calls EnterShow. It knows nothing of a sort choice, and it keeps getting the list in the order it gets today. The field is public like the other inspector fields here, so a scene can start with a different order without code, and a prefab saved before the field exists simply takes the initial value.

The grid then needs a comparison that can see the instance's choice, which a static method cannot do. I add an instance method with the same parameters and return type and assign it in Awake in place of the static one. It should fit the same slot, since a delegate accepts either kind of method. A static field would have allowed the old assignment to stay, but it would make every panel share one choice and would quietly alter the public comparison for anyone else using it.

Inside the new comparison the rule is short: compare the chosen figure, larger first, and if that does not decide it, return whatever OnGridCustomSort returns. When base power is chosen I skip the first step altogether, because the old comparison begins with that figure anyway. That keeps the default path identical in outcome and avoids looking up the same star data twice for nothing.

Falling back to the old comparison also answers the tie question without a separate table of orders. If A and B both have star 4 and star is chosen, the first step finds neither larger, and the base figures 120 and 100 put A on top. If A has star 3 and B has star 5, B leads straight away. In the level order, weapons equal at their level go to base power and then to star. The figure already compared turns up again in the fallback and is equal there too, so it cannot contradict the first step.

It matters that the combined comparison stays consistent, since a sort can misbehave on one that is not. Each mode is a chain of plain descending comparisons over fixed values, so swapping the two arguments flips the sign, and two weapons equal in all three figures give 0 as before. The choice cannot change halfway through a sort, because everything here runs from ordinary calls such as a button click.

The figure itself comes from a small helper that takes a weapon archive and returns a float. Both power figures are already described as sort keys, and Star is a small whole number that a float holds exactly, so one return type serves all three. The helper reads the level from the archive and the rest through GetWeaponStarData, with the same second argument of true that the present code passes when it looks up star data.

Switching has to be visible at once. If only the field changed, an open panel would keep its old order until it is closed and shown again. The method that sets the choice therefore reloads the rows when the panel is active. A hidden panel only remembers the choice, because EnterShow calls LoadDatas after activating the object and picks it up there. Asking for the order already in force returns early, so repeated clicks on one button do not rebuild the list.

Two early states deserve care. A scene may have the panel active before any mercenary is assigned, and the class description says MercItemData must be set before EnterShow, so the reload also waits for MercItemData to be present. And if the choice is set before Awake has run, the grid is still null, and LoadDatas is documented to return early in that case. In both, the choice is stored and takes effect on the next load.

For the scene side I offer one public method without parameters per order, since that is the simplest shape for an inspector button to bind to. The buttons themselves belong to the prefab and still have to be placed and wired there. I don't move the scroll position on a switch: the list reorders under the player, and jumping to the top is a separate decision. One thing still to check is that the grid sorts again when it is refilled with the same keys. Reopening the panel for the same mercenary relies on the same refill, so it probably does.

A test should pin the default first: with no choice made, A and B from my example come out A then B, the same as calling OnGridCustomSort directly. Then the level order gives B then A, the star order with 3 and 5 gives B then A, and equal stars return to A then B. Beyond the comparison, it is worth checking that a switch on an open panel reorders the rows immediately, that a switch on a hidden one shows at the next EnterShow, and that the choice survives closing. The comments describing the fixed order need to say that it is now the default and the tie-break.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's weapons that a mercenary can take and equips the chosen one. A weapon is
  * listed only if it matches the mercenary's weapon type, is not hidden, is not equipped and passes
- * IsTakeWeapon. Rows are sorted by power, then power at the weapon's level, then star.
+ * IsTakeWeapon. By default rows are sorted by power, then power at the weapon's level, then star.
+ * SetSortMode puts another of these figures first; ties then fall back to the default order.
  * MercItemData must be set before EnterShow. Equipping unequips the merc's current weapon, equips
  * the new one, updates the archive, notifies listeners and hides the panel.
  */
@@ -16,6 +17,23 @@
     public GameObject goItemTemp;
     public GameObject goGridContent;
     /// <summary>
+    /// The figure that orders the rows first, always from high to low.
+    /// </summary>
+    public enum WeaponSortMode
+    {
+        // 基础战力
+        BasePower,
+        // 当前等级战力
+        LevelPower,
+        // 星级
+        Star
+    }
+    /// <summary>
+    /// Kept while the panel is hidden. Use SetSortMode to change it on an open panel, so that the
+    /// rows are reloaded.
+    /// </summary>
+    public WeaponSortMode sortMode = WeaponSortMode.BasePower;
+    /// <summary>
     /// Created in Awake; LoadDatas returns early while it is null.
     /// </summary>
     ReuseGrid reuseGrid;
@@ -24,7 +42,7 @@
     void Awake()
     {
         reuseGrid = new ReuseGrid();
-        reuseGrid.OnGridCustomSort = OnGridCustomSort;
+        reuseGrid.OnGridCustomSort = OnGridSortByMode;
         reuseGrid.OnItemDataSave = OnItemDataSave;
         reuseGrid.OnItemRefresh = OnItemRefresh;
         reuseGrid.GridRoot = goItemGroup;
@@ -40,6 +58,42 @@
     {
         gameObject.SetActive(true);
         LoadDatas();
+    }
+
+    /// <summary>
+    /// Changes the order of the rows. An open panel is reloaded at once, a hidden one uses the new
+    /// order in the next EnterShow.
+    /// </summary>
+    public void SetSortMode(WeaponSortMode mode)
+    {
+        if (sortMode == mode)
+        {
+            return;
+        }
+        sortMode = mode;
+        // Without a mercenary there is no weapon type to filter by, so there is nothing to reload.
+        if (gameObject.activeSelf && MercItemData != null)
+        {
+            LoadDatas();
+        }
+    }
+
+    // 按基础战力排序按钮
+    public void OnSortBasePowerBtnClick()
+    {
+        SetSortMode(WeaponSortMode.BasePower);
+    }
+
+    // 按当前等级战力排序按钮
+    public void OnSortLevelPowerBtnClick()
+    {
+        SetSortMode(WeaponSortMode.LevelPower);
+    }
+
+    // 按星级排序按钮
+    public void OnSortStarBtnClick()
+    {
+        SetSortMode(WeaponSortMode.Star);
     }
 
     /// <summary>
@@ -115,7 +169,8 @@
     /// <summary>
     /// Descending order, where -1 puts A first. Ties on base P0Power fall to P0PowerOnLevel at each
     /// weapon's level, then to Star. With equal base power 100, level powers 130 and 110 put the
-    /// 130 weapon first.
+    /// 130 weapon first. This is the default order of the panel and the tie-break of the other
+    /// sort modes.
     /// </summary>
     public static int OnGridCustomSort(Transform transformA, Transform transformB)
     {
@@ -158,6 +213,44 @@
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Compares the figure chosen by sortMode, high to low, and leaves ties to OnGridCustomSort.
+    /// </summary>
+    int OnGridSortByMode(Transform transformA, Transform transformB)
+    {
+        // OnGridCustomSort already starts with the base power.
+        if (sortMode != WeaponSortMode.BasePower)
+        {
+            WeaponGridItem weapon_a = transformA.gameObject.GetComponent<WeaponGridItem>();
+            WeaponGridItem weapon_b = transformB.gameObject.GetComponent<WeaponGridItem>();
+            float dataOne = GetSortValue(weapon_a.dataArchive);
+            float dataTwo = GetSortValue(weapon_b.dataArchive);
+            if (dataOne > dataTwo)
+            {
+                return -1;
+            }
+            else if (dataOne < dataTwo)
+            {
+                return 1;
+            }
+        }
+        return OnGridCustomSort(transformA, transformB);
+    }
+
+    float GetSortValue(WeaponDataArchive dataArchive)
+    {
+        WeaponStarData weaponStarData = DataCenter.instance.GetWeaponStarData(dataArchive.WeaponID, true);
+        switch (sortMode)
+        {
+            case WeaponSortMode.LevelPower:
+                return weaponStarData.WeaponBaseData.P0PowerOnLevel(dataArchive.Level);
+            case WeaponSortMode.Star:
+                return weaponStarData.Star;
+            default:
+                return weaponStarData.WeaponBaseData.P0Power;
+        }
     }
 
     // 装备武器
